A CAPA's status can be set to anything at any moment. An open record can be closed without verification, a root cause or any corrective action, and a reopened record keeps its old close date. Closing through the editor leaves the close date empty and writes no audit entry, while the status command does both. Saving an edit can also reset stored values that the editor never carried.

Status should follow one lifecycle wherever it is changed, with refused moves explained to the user. Closing and reopening should leave consistent dates and audit entries, and an edit should only touch what the editor holds.

The status of a CAPA changes in two places, and they disagree about what a change means. SetStatusAsync reads the row, assigns whatever code arrives as newStatus, and on CLOSED stamps ActualCloseDate and writes an audit entry. SaveAsync hands the working object to Update, so a status picked in the editor goes straight to the table with no stamp and no entry. Neither of them asks whether the move makes sense. For a quality record that is the central weakness: the closed state is supposed to mean that a cause was found and an action was taken and verified.

Take a row that is IN_PROGRESS with RootCause null, and call the command with CLOSED. At present entity.Status becomes CLOSED, ActualCloseDate becomes the current time, an audit entry says the CAPA was closed, and a success message follows. Under the new lines the row is still IN_PROGRESS afterwards, nothing is saved, and the error names both statuses and the three that can be reached from there: OPEN, VERIFICATION and CANCELLED. If the same row is in VERIFICATION, the move itself is legal, but the missing root cause stops it with its own message.

Reopening is the second example. Suppose a row is CLOSED with ActualCloseDate 3 March, and it is set back to IN_PROGRESS. The present lines only touch the date when the new status is CLOSED, so the result is a record in progress that still claims it was closed on 3 March, with no audit entry for the reversal. With the change, leaving CLOSED empties the date and produces an entry that says the CAPA was reopened and which status it now has.

The lifecycle I settle on follows the status codes already in use. OPEN leads to IN_PROGRESS or CANCELLED. IN_PROGRESS leads back to OPEN, on to VERIFICATION, or to CANCELLED. VERIFICATION leads to CLOSED, back to IN_PROGRESS when the action proves ineffective, or to CANCELLED. CLOSED can only be reopened into IN_PROGRESS, and CANCELLED can only be revived as OPEN. I put this in a static switch, GetNextStatuses, beside the other status helpers. A code the switch does not know may go to OPEN, IN_PROGRESS or CANCELLED, so a row with an odd stored value is not stuck forever.

Closing needs content as well as the right starting point. I require RootCause and at least one of PermanentAction and PreventiveAction. Demanding PermanentAction in every case would be awkward for a PREVENTIVE record, whose real substance is probably in PreventiveAction, and splitting the rule by CAPAType would add a distinction that the data does not clearly support. Either action text satisfies the check, and whitespace does not count.

Checking and applying are separate steps. FindStatusChangeError only reads and returns a message or null, and ApplyStatusChange only mutates the row. The check takes the record that supplies the texts as its own argument, because the two callers differ: the command must judge the stored row, while the editor must judge what the user has just typed. Someone who fills in the root cause and picks CLOSED in the same edit should not have to save twice. The starting status, however, always comes from the stored row.

ApplyStatusChange returns the action and description of the audit entry and leaves the Denetle call to its callers. That keeps it free of the context, so it can be exercised with a plain CAPA object. The closing action and description stay exactly as they are. The reopening entry uses the action Update, which I expect the audit service to accept, since that argument is already passed as a plain string such as Create or Complete. Whether any report filters on a fixed set of actions still has to be checked.

The edit path needs more than a check in front of Update. The working object is a new CAPA holding a fixed list of fields, and Update marks all properties as modified. Any mapped property outside that list is therefore written back with its default value. I replace this by finding the stored row and copying the editor's fields onto it, which also gives me the stored status that the lifecycle check needs. Tracking then writes only the columns that differ. Attaching the object and marking individual properties would protect the other columns too, but it would leave me without the previous status.

With the copy now going in both directions, the field list has to exist once. CopyEditableFields serves EditRecord on the way in and SaveAsync on the way out, so a field cannot be loaded and then forgotten on saving. It leaves out Id and Status on purpose. EditRecord sets those two on the fresh object itself, and on saving the status may only move through ApplyStatusChange. I fill the object before assigning EditingEntity, so the bindings see a complete record, as they do today.

The close date needs care in the editor. If the user enters a date while closing, that date should win over the current time. But a record reopened before this change may carry a stale date, and taking it over silently would repeat the old mistake. I therefore treat the date as entered only when it differs from the stored one, and otherwise stamp the current time. This comparison has to happen before the fields are copied. When the status does not change, the date in the editor is saved as it is now.

A new record has no stored status, so I treat it as starting from OPEN. It can then be created as OPEN, IN_PROGRESS or CANCELLED, but not directly as VERIFICATION or CLOSED. That is a restriction users will notice if they enter old CAPAs after the fact, yet allowing it would reopen the shortcut I am closing. NewRecord already defaults to OPEN, so the normal path is unaffected.

Some cases stay permissive. Setting a status to its current value is not a move: it passes the check and changes nothing, so closing an already closed row no longer overwrites its date or adds a second entry. It also means that old closed records without a root cause can still have their notes edited. A row deleted while the editor is open now gives a clear message and leaves the editor open, where the update would otherwise fail during the save. If someone else changes the status while the editor is open, the save is judged as a move from the newer status, which can still succeed; solving that needs concurrency control and is a separate matter.

A refusal in SetStatusAsync must return before the reload, because LoadDataAsync clears the error and the user would see nothing happen. I also drop the previous success message there, so that an older confirmation does not stand beside the refusal. I considered disabling the command for illegal moves instead, but a greyed button cannot say that the root cause is missing, and the editor would need the message anyway. Callers are not disturbed: the view's code-behind only tests IsEditing, and the process guide refers to the class by name, so neither depends on what moves here.

Tests should pin down the whole table of moves, including an unknown stored code and the same status twice. For closing, they should cover a blank root cause, both actions blank, and each action alone being enough. On the edit path I want one test that closes through SaveAsync and finds a close date and one audit entry, one that keeps an entered date, one that reopens and finds the date empty, and one that sets a property outside CopyEditableFields and shows that it survives a save.

@@ -6,6 +6,8 @@
  * holds a separate working object that SaveAsync adds or updates according to IsNewRecord, so
  * NewRecord or EditRecord must prepare it first. Filters, SearchText and CurrentPage are read only
  * when LoadDataAsync runs, so changing them does nothing until a command reloads.
+ * Status follows the lifecycle in GetNextStatuses: SaveAsync and SetStatusAsync both check a move
+ * with FindStatusChangeError, and a stored row changes status only through ApplyStatusChange.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -221,7 +223,8 @@
         // same second get the same number, and SaveAsync rejects the second one.
         var numara = $"CAPA{DateTime.Now:yyyyMMddHHmmss}";
         // Defaults are a corrective, open, medium-priority CAPA opened today with a target 30 days
-        // out; ResponsibleId is fixed at 1.
+        // out; ResponsibleId is fixed at 1. If the status is changed in the editor, SaveAsync
+        // accepts only what can follow OPEN.
         EditingEntity = new CAPA
         {
             CAPANumber = numara,
@@ -243,33 +246,45 @@
         // Nothing to edit without a selection.
         if (SelectedItem == null) return;
 
-        // Only the listed fields are copied; any other CAPA property keeps the default of a new
-        // object.
-        EditingEntity = new CAPA
+        // The object is filled before it is assigned, so the editor binds to a complete record.
+        // Properties outside CopyEditableFields keep their defaults here, and SaveAsync never
+        // writes them back.
+        var editing = new CAPA
         {
             Id = SelectedItem.Id,
-            CAPANumber = SelectedItem.CAPANumber,
-            CAPAType = SelectedItem.CAPAType,
-            Status = SelectedItem.Status,
-            NonConformanceId = SelectedItem.NonConformanceId,
-            OpenDate = SelectedItem.OpenDate,
-            TargetCloseDate = SelectedItem.TargetCloseDate,
-            ActualCloseDate = SelectedItem.ActualCloseDate,
-            Priority = SelectedItem.Priority,
-            ProblemDescription = SelectedItem.ProblemDescription,
-            RootCause = SelectedItem.RootCause,
-            RootCauseMethod = SelectedItem.RootCauseMethod,
-            ImmediateAction = SelectedItem.ImmediateAction,
-            ImmediateActionDate = SelectedItem.ImmediateActionDate,
-            PermanentAction = SelectedItem.PermanentAction,
-            PermanentActionTargetDate = SelectedItem.PermanentActionTargetDate,
-            PreventiveAction = SelectedItem.PreventiveAction,
-            ResponsibleId = SelectedItem.ResponsibleId,
-            ResponsibleDepartment = SelectedItem.ResponsibleDepartment,
-            Notes = SelectedItem.Notes
+            Status = SelectedItem.Status
         };
+        CopyEditableFields(SelectedItem, editing);
+        EditingEntity = editing;
         IsNewRecord = false;
         IsEditing = true;
+    }
+
+    /// <summary>
+    /// The one list of fields the editor carries, used to fill the working object and to write it
+    /// back to the stored row. Id and Status are left out: the Id never changes, and the status of
+    /// a stored row moves only through ApplyStatusChange.
+    /// </summary>
+    private static void CopyEditableFields(CAPA source, CAPA target)
+    {
+        target.CAPANumber = source.CAPANumber;
+        target.CAPAType = source.CAPAType;
+        target.NonConformanceId = source.NonConformanceId;
+        target.OpenDate = source.OpenDate;
+        target.TargetCloseDate = source.TargetCloseDate;
+        target.ActualCloseDate = source.ActualCloseDate;
+        target.Priority = source.Priority;
+        target.ProblemDescription = source.ProblemDescription;
+        target.RootCause = source.RootCause;
+        target.RootCauseMethod = source.RootCauseMethod;
+        target.ImmediateAction = source.ImmediateAction;
+        target.ImmediateActionDate = source.ImmediateActionDate;
+        target.PermanentAction = source.PermanentAction;
+        target.PermanentActionTargetDate = source.PermanentActionTargetDate;
+        target.PreventiveAction = source.PreventiveAction;
+        target.ResponsibleId = source.ResponsibleId;
+        target.ResponsibleDepartment = source.ResponsibleDepartment;
+        target.Notes = source.Notes;
     }
 
     [RelayCommand]
@@ -306,9 +321,17 @@
                     // cleared and the editor stays open.
                     return;
                 }
+                // A new record counts as coming from OPEN, so it cannot be created already in
+                // verification or closed.
+                var startError = FindStatusChangeError("OPEN", EditingEntity.Status, EditingEntity);
+                if (startError != null)
+                {
+                    SetError(startError);
+                    return;
+                }
                 context.CAPAs.Add(EditingEntity);
                 // Records an entry through context.Denetle with the number, the type and priority
-                // labels and the description; null is passed where SetStatusAsync passes the
+                // labels and the description; null is passed where the status entries pass the
                 // entity id.
                 context.Denetle("Uretim", "Create", "CAPAs", null, $"CAPA açıldı: {EditingEntity.CAPANumber} ({GetTypeText(EditingEntity.CAPAType)}, {GetPriorityText(EditingEntity.Priority)}) — {EditingEntity.ProblemDescription}", EditingEntity.CAPANumber, "INFO");
                 SuccessMessage = "CAPA basariyla olusturuldu.";
@@ -323,9 +346,36 @@
                     SetError("Bu CAPA numarasi baska bir kayit tarafindan kullanilmaktadir!");
                     return;
                 }
-                // Update attaches the working object and marks all of its properties as modified,
-                // so every field it holds is written.
-                context.CAPAs.Update(EditingEntity);
+                // The stored row is read and changed in place, so properties the editor does not
+                // carry keep their stored values.
+                var entity = await context.CAPAs.FindAsync(EditingEntity.Id);
+                if (entity == null)
+                {
+                    SetError("CAPA kaydi bulunamadi, silinmis olabilir!");
+                    return;
+                }
+
+                // The move starts from the stored status, but the texts come from the editor, so a
+                // root cause typed in this same edit counts.
+                var statusError = FindStatusChangeError(entity.Status, EditingEntity.Status, EditingEntity);
+                if (statusError != null)
+                {
+                    SetError(statusError);
+                    return;
+                }
+
+                // A close date counts as entered only if it differs from the stored one; a date
+                // left over from an earlier closing must not be reused. Compared before copying.
+                var enteredCloseDate = EditingEntity.ActualCloseDate != entity.ActualCloseDate
+                    ? EditingEntity.ActualCloseDate
+                    : null;
+
+                CopyEditableFields(EditingEntity, entity);
+                var entry = ApplyStatusChange(entity, EditingEntity.Status, enteredCloseDate ?? DateTime.Now);
+                if (entry != null)
+                {
+                    context.Denetle("Uretim", entry.Value.Action, "CAPAs", entity.Id, entry.Value.Description, entity.CAPANumber, "INFO");
+                }
                 SuccessMessage = "CAPA basariyla guncellendi.";
             }
 
@@ -357,7 +407,8 @@
 
     /// <summary>
     /// The status code comes in as the command parameter. The row is read again by id in a fresh
-    /// context, so only Status, and on closing the close date, change.
+    /// context, so only Status and, on closing or reopening, the close date change. A move that
+    /// the lifecycle does not allow leaves the row as it is and shows the reason.
     /// </summary>
     [RelayCommand]
     private async Task SetStatusAsync(string newStatus)
@@ -374,14 +425,20 @@
             // still reloaded.
             if (entity != null)
             {
-                entity.Status = newStatus;
-
-                // Closing stamps ActualCloseDate with the current date and time and writes an
-                // entry through context.Denetle; other statuses write no entry.
-                if (newStatus == "CLOSED")
-                {
-                    entity.ActualCloseDate = DateTime.Now;
-                    context.Denetle("Uretim", "Complete", "CAPAs", entity.Id, $"CAPA kapatıldı: {entity.CAPANumber} ({GetTypeText(entity.CAPAType)})", entity.CAPANumber, "INFO");
+                var statusError = FindStatusChangeError(entity.Status, newStatus, entity);
+                if (statusError != null)
+                {
+                    // Returns before the reload, because LoadDataAsync would clear the error.
+                    SuccessMessage = null;
+                    SetError(statusError);
+                    return;
+                }
+
+                // Only closing and reopening give an entry to record through context.Denetle.
+                var entry = ApplyStatusChange(entity, newStatus, DateTime.Now);
+                if (entry != null)
+                {
+                    context.Denetle("Uretim", entry.Value.Action, "CAPAs", entity.Id, entry.Value.Description, entity.CAPANumber, "INFO");
                 }
 
                 await context.SaveChangesAsync();
@@ -398,6 +455,67 @@
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the message to show when a CAPA may not move from one status to another, or null
+    /// when it may. The details object supplies the texts that closing requires; it is the stored
+    /// row for the status command and the working object for the editor.
+    /// </summary>
+    private static string? FindStatusChangeError(string currentStatus, string newStatus, CAPA details)
+    {
+        // Keeping the status is not a move, so an old closed record without a root cause can
+        // still be edited.
+        if (newStatus == currentStatus) return null;
+
+        var nextStatuses = GetNextStatuses(currentStatus);
+        if (!nextStatuses.Contains(newStatus))
+        {
+            var options = string.Join(", ", nextStatuses.Select(s => GetStatusText(s)));
+            return $"CAPA '{GetStatusText(currentStatus)}' durumundan '{GetStatusText(newStatus)}' durumuna gecemez! Gecilebilecek durumlar: {options}";
+        }
+
+        if (newStatus == "CLOSED")
+        {
+            if (string.IsNullOrWhiteSpace(details.RootCause))
+                return "Kok neden girilmeden CAPA kapatilamaz!";
+
+            // Either action is enough, so corrective and preventive records share one rule.
+            if (string.IsNullOrWhiteSpace(details.PermanentAction) &&
+                string.IsNullOrWhiteSpace(details.PreventiveAction))
+                return "Kalici veya onleyici faaliyet girilmeden CAPA kapatilamaz!";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Carries out a move that FindStatusChangeError has accepted and keeps ActualCloseDate in
+    /// step with it. Returns the action and description of the audit entry that the caller must
+    /// record, or null when the move needs none.
+    /// </summary>
+    private static (string Action, string Description)? ApplyStatusChange(CAPA entity, string newStatus, DateTime closeDate)
+    {
+        var previousStatus = entity.Status;
+        // Closing a closed record again must not replace its close date.
+        if (newStatus == previousStatus) return null;
+
+        entity.Status = newStatus;
+
+        if (newStatus == "CLOSED")
+        {
+            entity.ActualCloseDate = closeDate;
+            return ("Complete", $"CAPA kapatıldı: {entity.CAPANumber} ({GetTypeText(entity.CAPAType)})");
+        }
+
+        // A reopened record is no longer closed, so it may not keep a close date.
+        if (previousStatus == "CLOSED")
+        {
+            entity.ActualCloseDate = null;
+            return ("Update", $"CAPA yeniden açıldı: {entity.CAPANumber} ({GetTypeText(entity.CAPAType)}), yeni durum: {GetStatusText(newStatus)}");
+        }
+
+        return null;
     }
 
     [RelayCommand]
@@ -489,6 +607,20 @@
         _ => status
     };
 
+    /// <summary>
+    /// The statuses a CAPA may move to from the given one. Closing is possible only out of
+    /// verification; a code that is not known here may re-enter at the start or be cancelled.
+    /// </summary>
+    public static string[] GetNextStatuses(string status) => status switch
+    {
+        "OPEN" => new[] { "IN_PROGRESS", "CANCELLED" },
+        "IN_PROGRESS" => new[] { "OPEN", "VERIFICATION", "CANCELLED" },
+        "VERIFICATION" => new[] { "IN_PROGRESS", "CLOSED", "CANCELLED" },
+        "CLOSED" => new[] { "IN_PROGRESS" },
+        "CANCELLED" => new[] { "OPEN" },
+        _ => new[] { "OPEN", "IN_PROGRESS", "CANCELLED" }
+    };
+
     public static string GetPriorityText(string priority) => priority switch
     {
         "LOW" => "Dusuk",
